In the settings tree, translation sets and providers appear in whatever order their source returns them, and an inactive provider differs from an active one only by its icon. Long lists are hard to scan and a dormant provider is easily mistaken for a working one. Sets should be listed alphabetically. Providers should show active ones first, alphabetically, with inactive ones marked "(inactive)" in their label.

Both listings walk their source directly. The sets loop iterates over sets as it stands, and the provider loop does the same with providers, so the tree inherits an order this controller never chose. For providers, the only sign of state is the choice between icon-circle-dotted-active and icon-circle-dotted, two icons whose names suggest they look much alike. The label is the bare p.Value.Name either way, so someone scanning the folder has to compare icons to learn which providers are usable.

Ordering belongs here because it is a matter of presentation. Asking the set service for sorted results could affect other code that relies on its order, whereas sorting where the nodes are built touches only the tree. I use StringComparer.CurrentCultureIgnoreCase because these are display names read by people; an ordinal comparison would put every capitalised name ahead of the lowercase ones. For providers, state comes first and name second, since which ones work is the more urgent question. I keep the two icons and add the words to the label, so state no longer depends on the icon alone. Hiding inactive providers would be simpler still, but someone may well need to open one in order to configure it.

Sorting by state means Active() is needed for the position as well as for the label and icon. Calling it separately for each could let them disagree if the answer changes in between, and an implementation may do real work to find out. So I read the key, name and state of each provider once into a small projection, then sort and build nodes from that. OrderByDescending on a bool puts true first, which is the wanted direction.

Take sets arriving as "news", "Blog", "Archive". Today the nodes appear in exactly that order; afterwards they read "Archive", "Blog", "news". Take providers arriving as "Zeta" (inactive), "beta" (active), "Alpha" (active). Today they show as "Zeta", "beta", "Alpha", with only the icon setting the first apart. Afterwards they show as "Alpha", "beta", "Zeta (inactive)", and the icons are the same as before. Node ids and routes still come from the set id and the provider key, so existing links to a set or provider keep working.

LINQ's ordering is stable, so two sets with the same name, or two providers with the same name and state, keep their incoming relative order and need no further tie-break. The suffix goes only on the tree label and never back onto the provider's own name. Tests should pin down mixed-case set names, an active provider sorting ahead of an inactive one whose name comes earlier in the alphabet, the exact "(inactive)" label, and the unchanged id and route of a provider node. A counting fake provider could also confirm that Active() is called once per listing.

@@ -112,7 +112,9 @@
 				{
 					var n = new TreeNodeCollection();
 
-					foreach(var set in sets)
+					// Listed by name, ignoring case, rather than in the order the service
+					// happens to return them.
+					foreach(var set in sets.OrderBy(s => s.Name, StringComparer.CurrentCultureIgnoreCase))
 					{
                         var node = CreateTreeNode(set.Id.ToString(), id, queryStrings, set.Name, "icon-molecular", false, GetViewPath("setedit", set.Id.ToString()));
 						n.Add(node);
@@ -131,13 +133,26 @@
 				{
 					var n = new TreeNodeCollection();
 
-					foreach (var p in providers)
+					// Active providers come first, then by name. Active() is asked once per
+					// provider, so its position, label and icon always agree.
+					var listed = providers
+						.Select(p => new
+						{
+							Key = p.Key.ToString(),
+							Name = p.Value.Name,
+							Active = p.Value.Active()
+						})
+						.OrderByDescending(p => p.Active)
+						.ThenBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase);
+
+					foreach (var provider in listed)
 					{
-						// Provider nodes use the provider key as their id and route, and the icon
-						// shows whether the provider reports itself active.
-						n.Add(CreateTreeNode(p.Key.ToString(), id, queryStrings, p.Value.Name, 
-							p.Value.Active() ? "icon-circle-dotted-active" : "icon-circle-dotted",  
-							false, GetViewPath("provider", p.Key.ToString())));
+						// Provider nodes use the provider key as their id and route; the label
+						// and the icon show whether the provider reports itself active.
+						n.Add(CreateTreeNode(provider.Key, id, queryStrings,
+							provider.Active ? provider.Name : provider.Name + " (inactive)",
+							provider.Active ? "icon-circle-dotted-active" : "icon-circle-dotted",
+							false, GetViewPath("provider", provider.Key)));
 					}
 
 					return n;
